The status menu handles its follow, block and comment buttons with three near-identical copies of the same press code. A second chain of comparisons then picks the callback when the press animation ends. What really differs between the buttons, such as whether the main menu is locked or whether the button can be pressed only once, is hard to spot and easy to break. Give press handling one common path, with each button's own rules kept together in one place. Callers and players should notice no change: same sound, button priority, callbacks and re-enabling behaviour.

The ON_00 phase of DoUpdate tests the three buttons in an if / else-if chain, and each branch repeats the same sequence. It records the button in m_PushButton, turns touch off, moves the phase to ANIM_TOUCH, plays SE_ENTER and calls OffEdgeFunc on that button's delegate. Only small details vary between the branches, and they sit in the middle of the repeated text.

Those details matter. Follow and block both require IsEnableDelegate to be true and both turn off touch on the main menu. The comment button does neither. A reader has to compare three long branches to learn this, and a change to the shared sequence has to be made three times without disturbing the differences.

The other half of each button's behaviour sits in ANIM_TOUCH. There, m_PushButton is compared against each button to choose the delegate that gets AnimeEndFunc. Follow and block pass IsLight and then clear IsEnableDelegate, while the comment button passes nothing and stays pressable. One button's rules are therefore split over two phases and a separate delegate field.

I want one small object per button that holds its delegate and answers three questions: has it been released, does it lock the main menu, and what happens when its animation ends. The menu keeps the shared sequence, and DoUpdate only asks which press was released and whether its animation has finished. A new button then needs one small class, one slot in the table and its delegate assignment.

A lighter option is a helper that takes the button, the delegate and a flag for the main menu. It would shorten ON_00, but the comparison chain at the end of the animation would remain, so each button's rules would still be in two places. I also consider storing lambdas in a table, but named classes read closer to the rest of this code and are easier to step through.

Follow and block end up with almost the same small class. I accept that. IsEnableDelegate and IsLight are used here only through the concrete button types, and whether clQGuiButton offers them would have to be checked. Typed fields avoid resting on that assumption, and the common base asks clQGuiButton only for IsWaiting, which m_PushButton already uses.

Order is the first thing to preserve. Today follow is tested before block and block before comment, and only one of them can start a press in a frame. The table lists them in that order and the search returns at the first match. If follow is released while its IsEnableDelegate is false, the present chain falls through to block, and the search does the same.

OffEdgeFunc returns a bool, and the present code branches on it, but the branching has no effect. True runs an empty block and reaches the break, while false returns from DoUpdate at a point where the phase is already ANIM_TOUCH. Take a follow press whose OffEdgeFunc gives false: now, touch is off, the sound has played and the phase is ANIM_TOUCH. With the result ignored, the state is exactly the same, so the common path can call it as a plain statement.

At the end of that press, suppose the follow button's IsLight is true. Today the delegate receives AnimeEndFunc(true), and afterwards IsEnableDelegate becomes false. The follow press object does the same two things in the same order. The order counts: if the callback itself calls EnbaleFollowBtnDelegate, the flag is still cleared afterwards, both now and later. The status scene calls both re-enabling methods, so this timing must not drift.

There is a less obvious rule around missing delegates. The end-of-press work is skipped only when every delegate is null, not when the pressed button's own delegate is null. With only a block delegate set, a follow press still clears the follow flag. With none set, the flag stays true and the button can be pressed again. I keep that exact condition, including m_forumDelegate in the check, because tightening it would change when a button goes dead.

Where the delegates live needs care. SetDelegate currently writes plain fields, so it works even if it runs before Awake. If I created the press objects in Awake, an early SetDelegate would fail or lose its values. I therefore create them with the menu's fields, and Awake only hands them their buttons and builds the ordered table. The signature of SetDelegate stays as it is, including the arguments it does not store.

Main menu touch also stays as it is. A follow or block press turns it off, and the end of the animation turns touch back on for this menu alone. Whoever receives the callback is probably expected to release the main menu when its own work is done. Restoring it here could let a player tap through something the scene has just opened, so it does not belong in this rewrite.

The null test on m_PushButton before the sound can go. In each branch the variable has just been assigned a button whose GetOffEdge has been called, so it cannot be null at that point. A few comments also need to follow the code: the ones on SetFollowState, SetBlockState and EnbaleFollowBtnDelegate should point at the press classes, since that is where the light state is passed on and the flag is cleared.

A test should use fake delegates and drive each button through release and animation end. It should pin one sound and one OffEdgeFunc per press whichever bool comes back, main menu locking for follow and block only, and AnimeEndFunc with the light state for those two and without an argument for comment. It should also cover the flag after a press with no delegates and with only another button's delegate, follow winning over block in the same frame, and SetDelegate called before Awake.

@@ -4,7 +4,8 @@
  * assets and attaches every child, so the setters below depend on it having run. DoUpdate is a
  * phase machine. It waits for the intro animation. When a button is released, it turns off touch,
  * plays a sound and calls that button's delegate OffEdgeFunc. Once the press animation ends, it
- * turns touch back on and calls AnimeEndFunc.
+ * turns touch back on and calls AnimeEndFunc. The steps shared by all buttons are in BeginPress
+ * and EndPress; what differs per button is in the PressBase classes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,85 @@
 {
 	public class clQGuiStatusMenu : clQGuiBase
 	{
+		// ボタン1つ分の押下ルール
+		private abstract class PressBase
+		{
+			// 通知先（未設定ならnull）
+			public InputDelegate callback = null;
+
+			// 対象ボタン
+			public abstract clQGuiButton Target { get; }
+			// 押下時にメインメニューのタッチも止めるかどうか
+			public abstract bool IsLockMainMenu { get; }
+			// このフレームで離され、かつ受付可能かどうか
+			public abstract bool IsReleased();
+			// 押下アニメーション終了時の処理
+			public abstract void Finish();
+		}
+
+		// フォローボタン
+		private class FollowPress : PressBase
+		{
+			public clQGuiStatusFollowButton button;
+
+			public override clQGuiButton Target { get { return button; } }
+			public override bool IsLockMainMenu { get { return true; } }
+
+			public override bool IsReleased()
+			{
+				return button.GetOffEdge() && button.IsEnableDelegate == true;
+			}
+
+			public override void Finish()
+			{
+				// The flag is cleared after the callback. A second press is then ignored until
+				// EnbaleFollowBtnDelegate is called.
+				if(callback != null) callback.AnimeEndFunc(button.IsLight);
+				button.IsEnableDelegate = false;
+			}
+		}
+
+		// ブロックボタン
+		private class BlockPress : PressBase
+		{
+			public clQGuiStatusBlockButton button;
+
+			public override clQGuiButton Target { get { return button; } }
+			public override bool IsLockMainMenu { get { return true; } }
+
+			public override bool IsReleased()
+			{
+				return button.GetOffEdge() && button.IsEnableDelegate == true;
+			}
+
+			public override void Finish()
+			{
+				// Same order as FollowPress; EnableBlockBtnDelegate makes it pressable again.
+				if(callback != null) callback.AnimeEndFunc(button.IsLight);
+				button.IsEnableDelegate = false;
+			}
+		}
+
+		// 一言コメントボタン（他のプレイヤーへ通信は行わない）
+		private class CommentPress : PressBase
+		{
+			public clQGuiStatusCommentButton button;
+
+			public override clQGuiButton Target { get { return button; } }
+			public override bool IsLockMainMenu { get { return false; } }
+
+			public override bool IsReleased()
+			{
+				return button.GetOffEdge();
+			}
+
+			public override void Finish()
+			{
+				// No argument is passed and the button stays pressable.
+				if(callback != null) callback.AnimeEndFunc();
+			}
+		}
+
 		// ボタンなど
 		private clQGuiStatusBlockButton   m_blockButton  ;
 		private clQGuiStatusFollowButton  m_followButton ;
@@ -28,13 +108,18 @@
 		private List<clQGuiAbilityBar>	  m_ability = null;
 
 		// デリゲート
-		private InputDelegate 			 m_followDelegate;		// フォローボタン用
-		private InputDelegate            m_blockDelegate ;		// ブロックボタン用
-		private InputDelegate			 m_comDelegate   ;		// 一言コメント用
 		private InputDelegate			 m_forumDelegate ;		// 掲示板ボタン用
 
-		// 退くボタンをタッチしている間だけ入る
-		private clQGuiButton			 m_PushButton;
+		// 各ボタンの押下ルール（SetDelegateはAwake前でも呼べるよう、ここで生成する）
+		private FollowPress				 m_followPress = new FollowPress();
+		private BlockPress				 m_blockPress  = new BlockPress();
+		private CommentPress			 m_comPress    = new CommentPress();
+
+		// 判定順に並べた押下ルール
+		private PressBase[]				 m_presses = null;
+
+		// 最後に押されたボタンの押下ルール
+		private PressBase				 m_pushPress = null;
 
 		// キャラクター表示
 		private clQGuiCharacter			 m_chara = null;
@@ -68,6 +153,13 @@
 			m_blockButton	= new clQGuiStatusBlockButton ();
 			m_followButton	= new clQGuiStatusFollowButton();
 			m_comButton		= new clQGuiStatusCommentButton();
+
+			// 押下ルールにボタンを渡す
+			m_followPress.button = m_followButton;
+			m_blockPress.button  = m_blockButton;
+			m_comPress.button    = m_comButton;
+			// The order is the priority when several buttons are released in one frame.
+			m_presses = new PressBase[] { m_followPress, m_blockPress, m_comPress };
 
 			// キャラクター
 			m_chara = new clQGuiCharacter();
@@ -95,6 +187,70 @@
 
 			// 背景にキャラクターを表示するためキャラクターのロードを行わない
 			m_chara.NoUseLoading();
+		}
+
+		// 離されたボタンを判定順に探す（なければnull）
+		private PressBase FindReleasedPress()
+		{
+			foreach(PressBase press in m_presses)
+			{
+				if(press.IsReleased())
+				{
+					return press;
+				}
+			}
+
+			return null;
+		}
+
+		// デリゲートが1つでも設定されているかどうか
+		private bool HasAnyDelegate()
+		{
+			foreach(PressBase press in m_presses)
+			{
+				if(press.callback != null)
+				{
+					return true;
+				}
+			}
+
+			return m_forumDelegate != null;
+		}
+
+		// 押下開始
+		private void BeginPress(PressBase press)
+		{
+			m_pushPress = press;
+			EnableTouchCheck(false, true );
+			// EndPress turns touch back on for this menu only, not for the main menu.
+			if(press.IsLockMainMenu)
+			{
+				BelratorGlobal.Instance.MainMenu.EnableTouchCheck(false,true);
+			}
+			m_phase = emPhase.ANIM_TOUCH;
+
+			// 決定音再生
+			GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
+
+			// デリゲートを投げる（戻り値によらずアニメーション終了を待つ）
+			if(press.callback != null)
+			{
+				press.callback.OffEdgeFunc();
+			}
+		}
+
+		// 押下アニメーション終了
+		private void EndPress()
+		{
+			EnableTouchCheck(true,true);
+			m_phase = emPhase.ON_00;
+
+			// Finish is skipped only when no delegate at all is set, so a button without its own
+			// delegate still runs it when another button has one.
+			if(HasAnyDelegate())
+			{
+				m_pushPress.Finish();
+			}
 		}
 
 		// 呼ばれるたびにタッチの判定を行っている
@@ -122,129 +278,18 @@
 					layout.Root.TouchUpdate( info );
 				}
 
-				// タッチ判定（フォロー）
-				if( m_followButton.GetOffEdge() && m_followButton.IsEnableDelegate == true )
+				// タッチ判定（1フレームに受け付けるのは1つだけ）
+				PressBase press = FindReleasedPress();
+				if(press != null)
 				{
-					m_PushButton = m_followButton;
-					EnableTouchCheck(false, true );
-					// Turns off touch for this menu and for the main menu while the press
-					// animation plays. ANIM_TOUCH later turns touch back on for this menu only.
-					BelratorGlobal.Instance.MainMenu.EnableTouchCheck(false,true);
-					m_phase = emPhase.ANIM_TOUCH;
-					
-					// 決定音再生
-					if(m_PushButton != null)
-					{
-						GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
-					}
-					
-					// デリゲートを投げる(フォロー系)
-					if(m_followDelegate != null)
-					{
-						// A false result returns at once. The phase is already ANIM_TOUCH and
-						// nothing follows the switch, so the frame ends the same way the break
-						// would end it.
-						if(m_followDelegate.OffEdgeFunc())
-						{
-							
-						}
-						else
-						{
-							return;
-						}
-					}
-				}
-				// ブロック
-				else if( m_blockButton.GetOffEdge() && m_blockButton.IsEnableDelegate == true )
-				{
-					// Follows the same steps as follow, with the block button's own
-					// IsEnableDelegate gate and delegate.
-					m_PushButton = m_blockButton;
-					EnableTouchCheck(false, true );
-					BelratorGlobal.Instance.MainMenu.EnableTouchCheck(false,true);
-					m_phase = emPhase.ANIM_TOUCH;
-					
-					// 決定音再生
-					if(m_PushButton != null)
-					{
-						GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
-					}
-					
-					// デリゲートを投げる(ブロック系)
-					if(m_blockDelegate != null)
-					{
-						if(m_blockDelegate.OffEdgeFunc())
-						{
-							
-						}
-						else
-						{
-							return;
-						}
-					}
-				}
-
-				// 一言コメント画面へ
-				else if( m_comButton.GetOffEdge() )
-				{
-					// The comment button has no IsEnableDelegate gate and leaves the main menu's
-					// touch on, unlike follow and block.
-					m_PushButton = m_comButton;
-					EnableTouchCheck(false, true );
-					m_phase = emPhase.ANIM_TOUCH;
-					
-					// 決定音再生
-					if(m_PushButton != null)
-					{
-						GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_ENTER);
-					}
-					
-					// デリゲートを投げる
-					if(m_comDelegate != null)
-					{
-						if(m_comDelegate.OffEdgeFunc())
-						{
-							
-						}
-						else
-						{
-							return;
-						}
-					}
+					BeginPress(press);
 				}
 				break;
 			case emPhase.ANIM_TOUCH:
 				// 押してから
-				if(m_PushButton.IsWaiting())
+				if(m_pushPress.Target.IsWaiting())
 				{
-					EnableTouchCheck(true,true);
-					m_phase = emPhase.ON_00;
-
-					//　オンエッジでのデリゲート関数発動
-					if(m_followDelegate != null || m_blockDelegate != null || m_comDelegate != null || m_forumDelegate != null)
-					{
-						// The pressed button decides which delegate gets AnimeEndFunc. Follow and
-						// block pass their IsLight state, then clear IsEnableDelegate. A second
-						// press of the same button is then ignored until EnbaleFollowBtnDelegate
-						// or EnableBlockBtnDelegate is called.
-						if(m_PushButton == m_followButton)
-						{
-							if(m_followDelegate != null) m_followDelegate.AnimeEndFunc(m_followButton.IsLight);
-							m_followButton.IsEnableDelegate = false;
-						}
-						else if(m_PushButton == m_blockButton)
-						{
-							if(m_blockDelegate != null) m_blockDelegate.AnimeEndFunc(m_blockButton.IsLight);
-							m_blockButton.IsEnableDelegate = false;
-						}
-						// 他のプレイヤーへ通信は行わない
-						else if(m_PushButton == m_comButton)
-						{
-							// The comment delegate gets AnimeEndFunc with no argument, and its
-							// button stays pressable.
-							if(m_comDelegate != null) m_comDelegate.AnimeEndFunc();
-						}
-					}
+					EndPress();
 				}
 				break;
 			}
@@ -359,8 +404,8 @@
 		{
 			// 光点しているかどうかで分ける
 			m_followButton.IsLight = flag;
-			// IsLight is stored first because ANIM_TOUCH passes it to the follow delegate's
-			// AnimeEndFunc after a press.
+			// IsLight is stored first because FollowPress.Finish passes it to the follow
+			// delegate's AnimeEndFunc after a press.
 			m_followButton.ChangeBtnImage(flag);
 		}
 		// ブロックの光状態
@@ -368,7 +413,7 @@
 		{
 			// 光点しているかどうかで分ける
 			m_blockButton.IsLight = flag;
-			// IsLight is kept here too, for the block delegate's AnimeEndFunc.
+			// IsLight is kept here too; BlockPress.Finish passes it to AnimeEndFunc.
 			m_blockButton.ChangeBtnImage(flag);
 		}
 		// 一言コメントテクスチャ変更
@@ -484,11 +529,11 @@
 		                        	, InputDelegate textDelegate)
 		{
 			// フォロー
-			m_followDelegate = followDelegate;
+			m_followPress.callback = followDelegate;
 			// ブロック
-			m_blockDelegate = blockDelegate;
+			m_blockPress.callback = blockDelegate;
 			// 一言コメント（値は返さず継続して使用は行える状態）
-			m_comDelegate = comDeletgate;
+			m_comPress.callback = comDeletgate;
 		}
 
 		// 一言コメントの変更
@@ -519,7 +564,7 @@
 		public void EnbaleFollowBtnDelegate()
 		{
 			// Makes the follow button active again after a press has cleared its flag in
-			// ANIM_TOUCH.
+			// FollowPress.Finish.
 			m_followButton.IsEnableDelegate = true;
 		}
 
